The reward state can disagree with the lights. If the idle or spinning pattern starts, or the lights are stopped, during the big reward's chase, IsRewardAniming stays true with nothing left to end it, and SlotController loops on that answer. If a shine is interrupted and another reward starts, the first shine's timer ends the second one early. Deactivating the object mid-shine also leaves the state stuck.

A reward should count as running only while its own pattern does. Switching pattern, stopping the lights or disabling the controller should end it at once. An uninterrupted reward should last as long as now.

IsRewardAniming returns a plain bool, and very little code writes it. StartBigRewardAnim and StartRewardAnim set it to true, and the only place that sets it back to false is the end of DelayFinishAnim, after the wait. StartNormal, StartSpining and StopPrevLights never touch it. The lights can therefore change completely while the reward state still describes the pattern that was there before.

The worst case is an interrupted chase. During the chase no timer is running yet; the flag only comes down if the passes are counted, the shine starts and its wait completes. Say circleCount is 2, one pass has finished so curCount_ is 1, and StartNormal runs. The chase light is stopped, its second pass most likely never reports, and StartRewardAnim is never reached. The flag is then true indefinitely. SlotController checks IsRewardAniming in a condition next to IsAnim and also loops while it is true, so a stuck value is more than cosmetic: that loop has no way out.

The second case comes from the timer. StartRewardAnim calls StartCoroutine and throws the handle away, so nothing can cancel a shine timer once it is started. With lastingShineTime at 3, take a StartRewardAnim at second 0, StartNormal at second 1 and StartRewardAnim again at second 2. Today the flag stays true through the idle second, then the first timer fires at second 3 and clears it, although the new shine should hold until second 5. The second timer fires at 5 and clears a flag that is already false.

The third case is Unity's own behaviour. Deactivating a GameObject stops the coroutines of its behaviours, and reactivating it does not resume them. If that happens during the shine, the line after the wait never runs and the flag is again left at true.

All three have one cause: the flag is separate from the things that make it true. I replace it with a phase, None, Chase or Shine, and keep the Coroutine returned for the shine timer. IsRewardAniming becomes a test that the phase is not None, so callers keep the same method and the same kind of answer. The phase also tells the chase apart from the shine, which one bool cannot do and which the pass counter needs.

The natural place to end a reward is StopPrevLights, because every pattern start goes through it before lighting anything. I could clear the state in StartNormal and StartSpining instead, but a direct call to the public StopPrevLights would then still leave a chase stuck, and any pattern added later would have to remember the same step. With EndReward at the top of StopPrevLights, stopping the lights and ending the reward are one act. EndReward stops the timer if there is one, forgets the handle and returns the phase to None.

That means the move from chase to shine passes through None for a moment, since StartRewardAnim also calls StopPrevLights. This happens inside one synchronous call, and the phase is Shine again before StartRewardAnim returns, so a caller polling from a coroutine does not see the gap. The one thing to respect is order: the phase has to be entered after StopPrevLights, never before it.

To keep that order in one place I fold the three identical loops for the idle, spinning and shine sets into StartLights, which starts and tracks a set and then enters the phase it is given. Idle and spinning pass None, the shine passes Shine. The chase stays outside the helper because it has a single light and a finish callback. It sets its phase just before StartLightsAnim, so that a pass reported very early would still be counted.

For deactivation I add OnDisable, and there I call EndReward rather than StopPrevLights. OnDisable also runs during scene teardown, when the light objects may already be destroyed, and reaching into them at that point is asking for trouble. The consequence is that a chase light living on another object can go on reporting passes after the controller is off. Without a check, enough of those would start a shine on a disabled controller, so NextBigRewardAnim now ignores any pass that arrives outside the Chase phase. Disabling just the component also ends the reward at once, whereas today its coroutine would carry on; that follows from a disabled controller not running a reward.

DelayFinishAnim keeps its public signature and its wait on finishTime_. At the end it sets the handle to null and the phase to None directly, rather than calling EndReward, because there is no reason for a coroutine to stop itself on its last step. Since it always yields at least once, StartCoroutine has returned and the handle is stored before that cleanup can run, even with lastingShineTime at 0.

Run the examples again under the new code. The interrupted chase reports false as soon as StartNormal returns. In the timed example the state is true from second 0, false from second 1 when the idle pattern starts and the first timer is stopped, true from second 2, and false at about second 5. A shine nobody interrupts still ends after lastingShineTime, and a full big reward still counts its passes and goes on to the shine, so SlotController's wait lasts as long as before.

A play mode test should pin down the interruptions: start a big reward, call StartNormal, StartSpining or StopPrevLights, and expect false immediately. It should also interrupt a shine, start a second one and check that the state is still true after the first deadline and false after the second. A third case should deactivate the object mid-shine, reactivate it and expect false. Last, an undisturbed big reward should stay true across the change from chase to shine, since that is where the phase briefly passes through None.

@@ -2,7 +2,8 @@
  * Switches the machine's lights between idle, spinning and reward patterns, stopping the previous
  * set first. The big reward runs the rotating chase until its finish callback has fired
  * circleCount times. It then moves to the shine pattern, which keeps IsRewardAniming true for
- * lastingShineTime seconds.
+ * lastingShineTime seconds. Switching patterns, stopping the lights or disabling the controller
+ * ends a running reward at once, together with its shine timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,11 @@
     public LightParam[] spiningAnimParams;
     public LightParam[] shiningAnimParams;
     public LightParam rotatingAnimParam;
-    bool isRewardAniming_ = false;
+    // None: no reward running. Chase: counting rotating passes. Shine: waiting for the timer.
+    enum RewardPhase { None, Chase, Shine }
+
+    RewardPhase rewardPhase_ = RewardPhase.None;
+    Coroutine shineTimer_ = null;
 
     List<LightParam> curSlotLights_ = new List<LightParam>();
     public float lastingShineTime = 3;
@@ -27,23 +32,14 @@
     {
         StopPrevLights();
 
-        foreach (LightParam animParam in noSpinAnimParams)
-        {
-            animParam.slotLight.StartLightsAnim(animParam, null);
-            // Tracked so the next StopPrevLights can stop it.
-            curSlotLights_.Add(animParam);
-        }
+        StartLights(noSpinAnimParams, RewardPhase.None);
     }
 
     public void StartSpining()
     {
         StopPrevLights();
 
-        foreach (LightParam animParam in spiningAnimParams)
-        {
-            animParam.slotLight.StartLightsAnim(animParam, null);
-            curSlotLights_.Add(animParam);
-        }
+        StartLights(spiningAnimParams, RewardPhase.None);
     }
 
     public void StartBigRewardAnim()
@@ -52,9 +48,10 @@
         curCount_ = 0;
         // Restarts at index 0 so that every pass counted by NextBigRewardAnim is a full one.
         rotatingAnimParam.slotLight.ResetIndex();
+        // Set before the start, as NextBigRewardAnim only counts passes in this phase.
+        rewardPhase_ = RewardPhase.Chase;
         rotatingAnimParam.slotLight.StartLightsAnim(rotatingAnimParam, NextBigRewardAnim);
         curSlotLights_.Add(rotatingAnimParam);
-        isRewardAniming_ = true;
 
 
     }
@@ -65,6 +62,12 @@
     /// </summary>
     void NextBigRewardAnim(GameObject go)
     {
+        // OnDisable ends the reward but leaves the lights alone, so a pass may still finish.
+        if (rewardPhase_ != RewardPhase.Chase)
+        {
+            return;
+        }
+
         curCount_++;
         if (curCount_ >= circleCount)
         {
@@ -76,30 +79,57 @@
     {
         StopPrevLights();
         
-        foreach (LightParam animParam in shiningAnimParams)
-        {
-            animParam.slotLight.StartLightsAnim(animParam, null);
-            curSlotLights_.Add(animParam);
-        }
+        StartLights(shiningAnimParams, RewardPhase.Shine);
 
-        isRewardAniming_ = true;
         finishTime_ = lastingShineTime;
-        StartCoroutine(DelayFinishAnim());
+        shineTimer_ = StartCoroutine(DelayFinishAnim());
     }
 
     public System.Collections.IEnumerator DelayFinishAnim()
     {
         yield return new WaitForSeconds(finishTime_);
-        isRewardAniming_ = false;
+        shineTimer_ = null;
+        rewardPhase_ = RewardPhase.None;
     }
 
     public bool IsRewardAniming()
     {
-        return isRewardAniming_;
+        return rewardPhase_ != RewardPhase.None;
+    }
+
+    // Starts a set of lights without a finish callback, then enters the phase it belongs to.
+    void StartLights(LightParam[] animParams, RewardPhase phase)
+    {
+        foreach (LightParam animParam in animParams)
+        {
+            animParam.slotLight.StartLightsAnim(animParam, null);
+            // Tracked so the next StopPrevLights can stop it.
+            curSlotLights_.Add(animParam);
+        }
+        rewardPhase_ = phase;
+    }
+
+    // The timer has to go as well, or it would cut a later reward short.
+    void EndReward()
+    {
+        if (shineTimer_ != null)
+        {
+            StopCoroutine(shineTimer_);
+            shineTimer_ = null;
+        }
+        rewardPhase_ = RewardPhase.None;
+    }
+
+    // Deactivating the object kills the shine timer, so the reward has to end here.
+    void OnDisable()
+    {
+        EndReward();
     }
 
     public void StopPrevLights()
     {
+        EndReward();
+
         foreach (LightParam animParam in curSlotLights_)
         {
             animParam.slotLight.StopAnim();
